The two named logger messages get registered, but nothing acts on them. When the logger window closes, the old handle stays in use. When it is started after our program, logging stays off until someone searches for it again. Add a public hook, VerwerkLoggerMelding, that the host window calls for incoming messages so the link follows the logger.

Today the first call to ZoekLoggerWindow, while no handle is held, registers "TSA_MSG_LOGGER_HIER_BEN_IK_BCB" into LoggerGestartMsg and "TSA_MSG_LOGGER_HIER_WAS_IK_BCB" into LoggerGestoptMsg. It then looks up the "Logger BCB" window once. In the rest of what I am changing, nothing uses those two message ids. So if the logger is stopped, ptrWnd keeps its stale value and LogRegel keeps marshalling and sending to a window that no longer exists. If the logger starts after us, ptrWnd stays IntPtr.Zero and every LogRegel call returns at once, until ZoekLoggerWindow runs again.

The names of the messages already show the intent: the logger announces "I am here" and "I was here". The natural fix is one entry point that takes a message id and compares it with the two registered values. Polling FindWindow on every LogRegel call would also work, but that costs a window search per log line, and these lines are sent often from UI handlers. This class does not own a window, so it cannot hook a window procedure itself. The host has to pass messages in, which is why the method is public and returns whether it consumed the message.

On the started message I call ZoekLoggerWindow again. That refreshes ptrWnd and, when the window is found, sends "Logging gekoppeld aan BCB" at level 0. On the stopped message I set ptrWnd to IntPtr.Zero, so LogRegel goes back to returning immediately. Clearing the handle means a later ZoekLoggerWindow call registers the messages again. RegisterWindowMessage returns the same id for the same string, so that is harmless.

One edge needs care. Before ZoekLoggerWindow has ever run, both fields are 0, and 0 is the id of WM_NULL. Without a guard, a WM_NULL passing through would count as a logger event, so Msg 0 returns false. A test should pin this down. With the registered ids set, passing LoggerGestoptMsg returns true and makes the next LogRegel a no-op. Passing 0 returns false and leaves ptrWnd alone. Passing any id other than the two registered ones returns false. The header comment needs a sentence about the new method.

@@ -2,8 +2,9 @@
  * Sends log lines to another process's window, captioned "Logger BCB", through WM_COPYDATA.
  * ZoekLoggerWindow must run first: it finds the window by caption and keeps its handle, and until
  * a handle is found LogRegel returns at once. While no handle is held, it also registers two named
- * window messages into the public fields. LogRegel copies the text into unmanaged ANSI memory,
- * wraps it with the level in a COPYDATASTRUCT, sends it and frees both buffers.
+ * window messages into the public fields. VerwerkLoggerMelding reacts to those messages: a started
+ * logger is searched for again and a stopped logger drops the handle. LogRegel copies the text into
+ * unmanaged ANSI memory, wraps it with the level in a COPYDATASTRUCT, sends it and frees both buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,25 @@
             if (ptrWnd != IntPtr.Zero)
                 LogRegel("Logging gekoppeld aan BCB", 0);
 
+            }
+
+        // Call from the host's window procedure for incoming messages. Returns true when the
+        // message was the logger's started or stopped announcement and has been handled here.
+        public static bool VerwerkLoggerMelding(uint Msg)
+            {
+            if (Msg == 0)
+                return false;
+            if (Msg == LoggerGestartMsg)
+                {
+                ZoekLoggerWindow();
+                return true;
+                }
+            if (Msg == LoggerGestoptMsg)
+                {
+                ptrWnd = IntPtr.Zero;
+                return true;
+                }
+            return false;
             }
 
         public static void LogRegel(string LogTekst, int Nivo)
